When a numeric tag refuses a write, or refuses a new minimum or maximum, the error message names the tag but gives no figures. An operator cannot tell which number was offered or what it conflicted with, and has to look up the tag's limits or current value, which may have changed by then. The four refusal messages should also state the offered number and the number it conflicts with, in the tag's engineering units when it has any. Existing wording, translations and tag names must stay as they are, and which changes are accepted must not alter.

All four refusals build their message the same way: a translated sentence from StringTable followed by a tag name. For a write, the name is in single quotes and the parent's name goes along as the component. For a limit change, NameInternal is simply appended. None of the four mentions a number, although at each point the offered number is already converted in value and the other side of the comparison is one property away. The need comes purely from what is left out of the text.

That matters because the numbers do not wait for the reader. A write of 105 against a maximum of 100 today produces the MaxValueMessage sentence and the quoted tag name, nothing more. By the time someone reads it, the maximum may have been raised and the device may be sending 98, so the entry no longer explains itself. A limit change is harder still to follow, because the conflicting number there is the tag's current value, which probably moves more often than its limits.

I want the details to follow the tag name as a short bracketed comparison: the offered number, a relation sign, the number it conflicts with, then the units. With units of bar, the refused 105 ends in 'Boiler' (105 > 100 bar). Offering a maximum of 40 while the value is 50 ends in (40 < 50 bar), and offering a minimum of 60 ends in (60 > 50 bar). The offered number always comes first, so the reader learns one order for all four cases.

The obvious alternative is to put placeholders into the StringTable sentences. That would mean touching every translation, and any that were missed would lose the figures or show a raw placeholder. Figures and a sign read the same in every language, so appending them leaves the sentences untouched and keeps the wording in one place. I also prefer one private helper to four hand-built suffixes, since the treatment of units should not drift between writes and limit changes. Each call passes its own sign and bound, which keeps the meaning visible where the refusal happens.

Units need a little care. Many tags probably have none, and a trailing space before the closing bracket would look careless, so blank units are left out and the result is (105 > 100). I also allow for _engUnits not being set yet: I have not established the order in which a tag creates its properties, and a refusal during start-up should not turn into an exception just because the message wants a unit. Plain concatenation, rather than a format string, means that a unit containing a brace is harmless.

Numbers are written with the current culture, so a decimal comma appears where the operator expects one. I leave them unrounded. TagFloat derives from TagNumeric, and a single-precision figure widened to double can show extra digits, but rounding could turn a narrow refusal into something like 100 > 100, which is worse than a long number. TagInteger has the same base class, so both kinds of tag get the details with no work of their own.

The refusals themselves do not move. The return false after each limit message stays, as does setting the quality to Bad just before it, and the parent's name still travels separately for writes. What a consumer does notice is the longer text. If the logger or an alarm view merges identical messages, writes of 105 and 106 now count as different entries, and anything matching the full text would have to tolerate the suffix. Both still have to be checked, though the original sentence and name remain the beginning of the message.

A test should pin one refusal of each of the four kinds, checking the order of the numbers and the sign, because a swapped pair would still look plausible. One more case with empty units should confirm that the bracket closes straight after the second number. It is also worth asserting that each message still starts with the existing sentence and tag name, so that the additional details are shown to be purely a suffix.

@@ -46,7 +46,10 @@
                 if (tagName.Contains("/"))
                     tagName = TagKey.FormatTagNameNormalCase(tagName);
 
-                var me_outStruct = new MessageData(Internationalization.StringTable.MaxValueMessage + "'" + tagName + "'", componentName);
+                // The refused value and the maximum follow the name, e.g. 'Boiler' (105 > 100 bar).
+                string details = FormatRangeConflict(value, ">", _maxValue.ValueReal);
+
+                var me_outStruct = new MessageData(Internationalization.StringTable.MaxValueMessage + "'" + tagName + "'" + details, componentName);
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, me_outStruct);
 
@@ -77,7 +80,10 @@
                 if (tagName.Contains("/"))
                     tagName = TagKey.FormatTagNameNormalCase(tagName);
 
-                var me_outStruct = new MessageData(Internationalization.StringTable.MinValueMessage + "'" + tagName + "'", messageComponent);
+                // Same layout as the high case, with the minimum as the second number.
+                string details = FormatRangeConflict(value, "<", _minValue.ValueReal);
+
+                var me_outStruct = new MessageData(Internationalization.StringTable.MinValueMessage + "'" + tagName + "'" + details, messageComponent);
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, me_outStruct);
 
@@ -132,7 +138,10 @@
                             Quality.ValueInt = (byte) TagQuality.Bad;
                         }
 
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, Internationalization.StringTable.MinChangedValueMessage + NameInternal);
+                        // The refused maximum is shown against the current value.
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System,
+                            Internationalization.StringTable.MinChangedValueMessage + NameInternal +
+                            FormatRangeConflict(value, "<", Value.ValueReal));
                         return false;
                     }
                 }
@@ -142,7 +151,11 @@
                     {
                         Quality.ValueInt = (byte) TagQuality.Bad;
                     }
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, Internationalization.StringTable.MaxChangedValueMessage + NameInternal);
+
+                    // The refused minimum is shown against the current value.
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System,
+                        Internationalization.StringTable.MaxChangedValueMessage + NameInternal +
+                        FormatRangeConflict(value, ">", Value.ValueReal));
                     return false;
                 }
             }
@@ -154,6 +167,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a number was refused, as a suffix for the error message
+        /// </summary>
+        /// <param name="offered">Number which was refused</param>
+        /// <param name="relation">Sign telling how the offered number relates to the other one</param>
+        /// <param name="conflicting">Limit or current value the offered number conflicts with</param>
+        /// <returns>Text such as " (105 > 100 bar)", without units if the tag has none</returns>
+        private string FormatRangeConflict(double offered, string relation, double conflicting)
+        {
+            // Only figures and a sign are used, so the suffix needs no translation.
+            string details = offered + " " + relation + " " + conflicting;
+
+            // A refusal may happen before the engineering units are set.
+            string units = _engUnits == null ? string.Empty : _engUnits.ValueString;
+
+            if (!string.IsNullOrWhiteSpace(units))
+                details += " " + units;
+
+            return " (" + details + ")";
         }
 
         /// <summary>
